The save tests move on before the step they wait for has really happened. The damage dealt before the save is never confirmed, a save that fails counts as finished, and starting a run accepts run data left in the cache from earlier. The resume is also triggered without checking that the menu offers it. These tests can therefore pass without proving anything, or fail far from the cause. Each step should be confirmed before the next begins, with a failed save showing its own error. The existing checks must all stay.

The tests here drive the real engine frame by frame, so they are only as good as the conditions they wait on. Several of those conditions are weaker than what the comments beside them claim. They are all the same mistake: a wait that is satisfied by something other than the step it stands for. I want to treat them together and leave every comparison as it is.

The first case is the damage. ProcessDamage(7) is started and forgotten, and the comment says the health check after resume compares a changed value. Nothing makes sure of that. The only wait that follows is for the item to appear in the current items, which says nothing about health. If the item arrives first, the snapshot can be taken while the damage is still pending, and if the damage is absorbed the health never moves at all.

Take a starting health of 50 as an example. With the damage applied, the snapshot is 43 and a resume that resets health to 50 is caught. With the damage absorbed, the snapshot is 50, a resume that resets health also gives 50, and the check passes while proving nothing. If I record the health before the hit and run the engine until curHealth is below it, the first situation goes on as before and the second stops at the wait. I compare with less-than rather than with exactly seven fewer, because how much of the damage gets through is a combat rule, and this test is about saving.

I considered holding the tasks from ProcessDamage and AddItemByKey and waiting for them to complete. Completion is the wrong signal, though: a damage task can complete without changing health, and that is exactly the case I want to catch. Waiting on the visible effect also matches how the item is already handled, so both changes to the run are confirmed in the same way.

The second case is the save itself. The test polls GetAwaiter().IsCompleted on the UniTask and goes on when it is true. A faulted or cancelled UniTask is completed as well, and nobody asks for its result, so the exception never reaches the test. Suppose SaveCurrentRun throws an IOException: IsCompleted becomes true, the assertion holds, the cache is cleared and the resume goes ahead against whatever was on disk earlier. The test then probably fails on a deck or health comparison that points at loading. Calling GetResult once after the wait rethrows the IOException at the save, where it belongs. A successful save returns its data there and nothing else changes.

The third case is StartRun. It waits for CombatScene and a non-null SaveUtility.unsafe_cachedRunData, and its comment takes the second as a sign that the run has been saved. The cache is static, so a value left by an earlier test, or filled by the menu from an old save, can satisfy that half of the condition before the new run has produced anything. In the round trip, before is taken from that cache, so a leftover run with seed 11 could stand in for a new run with seed 22. Whether GameHost.StartToMainMenu already empties the cache still has to be checked, but the test should not depend on it.

I clear the cache between reaching the menu and invoking the start button. Clearing it before StartToMainMenu would leave a gap, since the menu may well load an existing save while it starts. Starting a run with an empty cache should be safe, because a first launch with no save presumably looks just like that. After this, a non-null cache in the wait can only come from something that happened after the button was invoked.

Both waits for the combat scene also ignore SceneLoader.Instance.sceneIsLoading, while the way back to the menu insists that it is false. A scene can probably be current while the loader is still finishing its transition, and the next step may ask that same loader for another scene. The start and the resume need the same condition, so I put it in one helper, WaitForCombat, used by both. I keep it as a single combined condition, so that all three parts have to hold at the same moment.

The fourth case is the resume button. The round trip calls Selected.Invoke() on it directly, which raises the event and probably pays no attention to whether the button is disabled. A menu that wrongly refuses a good save could then go unnoticed, although a player could never press the button. I wait until GetDisabledState() is false before invoking. I make it a wait rather than an immediate assertion because the menu may need more than the ten frames it is given to finish looking at the save. This also gives the other test something to lean on: a disabled button there means more once a sound save is known to enable it.

The test that breaks a card name has a related weakness. It reads the run back straight after StartRun, trusting the cache as evidence of a file on disk. A cached object does not show that writing has finished, and a file from an earlier run could be sitting at the same path. Saving explicitly and confirming the result first means the text it rewrites belongs to the run just started. The round trip already saves at EncounterEnd this way, so I move that into SaveRun and use it in both tests. The save point does not matter to a test about an unknown card.

What the tests should pin down afterwards is simple: health really dropped before the snapshot, the save really succeeded, the run data belongs to this run, and the menu really offers the resume. No new test method is needed, because each of these is a precondition of a check that already exists, and a failure now stops at the step that caused it.

The remaining risk is that a stricter wait never comes true, for instance if sceneIsLoading stayed set during combat. I expect it to clear there as it does for the menu. If it did not, the assertion around RunUntil should fail at that wait rather than let the test carry on. The opening comment names the helpers that move between scenes, so I extend it to say what the waiting and saving helpers guarantee.

@@ -3,8 +3,10 @@
  * items are changed. These are snapshotted as text and random states, then the run is saved, the
  * cached run data is cleared and the run is resumed with the menu's resume button. A second test
  * renames one card in the save file on disk and checks that the menu offers no resume and leaves
- * the file's text unchanged. StartRun and BackToMenu move between scenes for both tests. The
- * Describe helpers sort tiles and nodes, so snapshots compare by value rather than by object.
+ * the file's text unchanged. StartRun and BackToMenu move between scenes for both tests.
+ * WaitForCombat and SaveRun return only once their step has really happened, so a step that fails
+ * is reported where it fails and not by a later comparison. The Describe helpers sort tiles and
+ * nodes, so snapshots compare by value rather than by object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +40,14 @@
             // Seven damage moves curHealth away from its starting value, so the health check after
             // resume compares a changed value. Forget leaves the task running while the engine
             // ticks.
+            int startHealth = PlayerRepresentation.Instance.state.curHealth;
             PlayerRepresentation.Instance.ProcessDamage(7).Forget();
             ItemKey item = ItemDataManager.AllNonAcquiredItems()[0];
             ItemDataManager.AddItemByKey(item).Forget();
-            // The item is added over frames, so the engine runs until it shows in the current
-            // items before the snapshot.
+            // Damage and item both arrive over frames, so the engine runs until each one shows
+            // before the snapshot. Damage that never lands fails here: an unchanged health would
+            // make the check after resume prove nothing.
+            Assert.True(GameHost.RunUntil(() => PlayerRepresentation.Instance.state.curHealth < startHealth));
             Assert.True(GameHost.RunUntil(() => ItemDataManager.GetCurrentItems().items.Contains(item)));
             List<string> cards = deck.Select(Describe).ToList();
             string map = Describe(MapGenerator.Instance.GetMapData());
@@ -53,14 +58,16 @@
             List<Random.State> rng = RngStates();
             SaveUtility.RunData before = SaveUtility.unsafe_cachedRunData;
 
-            UniTask<SaveUtility.RunData> saving = SaveUtility.SaveCurrentRun(SaveUtility.RunData.RunSavePoint.EncounterEnd);
-            Assert.True(GameHost.RunUntil(() => saving.GetAwaiter().IsCompleted));
+            SaveRun();
             // With the cache emptied, the non-null wait after the resume shows that run data was
             // set again by loading.
             SaveUtility.unsafe_cachedRunData = null;
             MainMenuManager menu = BackToMenu();
+            // The event is raised directly, which a player cannot do on a disabled button, so the
+            // menu has to offer the resume first.
+            Assert.True(GameHost.RunUntil(() => !menu.resumeRunButton.GetDisabledState()));
             menu.resumeRunButton.Selected.Invoke();
-            Assert.True(GameHost.RunUntil(() => GameHost.InScene("CombatScene") && SaveUtility.unsafe_cachedRunData != null));
+            WaitForCombat();
 
             // The edited card comes back field by field, the others by name from the card dataset.
             List<SigilDefinition> loaded = CardSetManager.Instance.GetUnsafePlayerCardSet().cards;
@@ -89,6 +96,9 @@
         public void ARunNamingACardTheDatasetLacksIsNotOfferedForResumeAndIsLeftAsItWas()
         {
             StartRun();
+            // Cached run data does not show that the file is written. A confirmed save makes sure
+            // that the file changed below holds the run just started.
+            SaveRun();
             SaveUtility.RunData old = SaveUtility.GetCurrentRunData_UnsafeSyncronous();
             string file = Path.Combine(Application.persistentDataPath, SaveUtility.currentRunSteampath.GetPath());
             string name = old.cardSet.cards.Last()._internalName;
@@ -108,10 +118,22 @@
 
         static void StartRun()
         {
-            GameHost.StartToMainMenu().startRunButton.Selected.Invoke();
-            // Waits for the combat scene and for cached run data, so the run has been saved before
-            // a test reads it.
-            Assert.True(GameHost.RunUntil(() => GameHost.InScene("CombatScene") && SaveUtility.unsafe_cachedRunData != null));
+            var menu = GameHost.StartToMainMenu();
+            // The cache is static and may still hold an earlier run. It is emptied once the menu is
+            // up, so the run data waited for below can only be set after the start button is used.
+            SaveUtility.unsafe_cachedRunData = null;
+            menu.startRunButton.Selected.Invoke();
+            WaitForCombat();
+        }
+
+        static void WaitForCombat()
+        {
+            // Waits for the combat scene to be current, for the loader to be done with it and for
+            // cached run data, so a test neither reads a run that is not there yet nor asks for
+            // another scene during a load.
+            Assert.True(GameHost.RunUntil(() => GameHost.InScene("CombatScene")
+                && !SceneLoader.Instance.sceneIsLoading
+                && SaveUtility.unsafe_cachedRunData != null));
         }
 
         static MainMenuManager BackToMenu()
@@ -122,6 +144,15 @@
             Assert.True(GameHost.RunUntil(() => GameHost.InScene("MainMenuScene") && !SceneLoader.Instance.sceneIsLoading));
             EngineLoop.RunFrames(10); // the menu starts and wires its buttons
             return Object.FindObjectOfType<MainMenuManager>();
+        }
+
+        static void SaveRun()
+        {
+            UniTask<SaveUtility.RunData> saving = SaveUtility.SaveCurrentRun(SaveUtility.RunData.RunSavePoint.EncounterEnd);
+            Assert.True(GameHost.RunUntil(() => saving.GetAwaiter().IsCompleted));
+            // A save that threw counts as completed too. GetResult throws its exception here, so
+            // the test does not go on with whatever an earlier save left on disk.
+            saving.GetAwaiter().GetResult();
         }
 
         static string Describe(SigilDefinition card)
